When a card format is validated, the bit layout fields are only checked one at a time. A format whose minimum bit count is larger than its maximum passes, and so does one whose parity, facility code, card code or issue code field runs past the end of the longest card it allows. Such a format can never read a card properly, yet the user is told nothing. Validation should refuse these combinations while the layout block is shown, and tell the user in one message which values disagree. Everything that is refused today must still be refused with the same text.

Validate does two kinds of work today. For each editor it fetches the binding expression, calls UpdateSource and looks at HasError, which tells whether that single value is acceptable. For the DCD sizes it goes further and compares two editors with each other, refusing a sum above 256 with a message box. The bit layout block only gets the first kind: fifteen editors, fifteen independent checks, and then the method returns. The comment above the return says as much, since only binding errors and the DCD size sum can make the result false.

That is the gap. The fifteen values are not independent. MercuryMinimumBits and MercuryMaximumBits bound the card length, and four pairs of start and length editors describe where even parity, odd parity, the facility code, the card code and the issue code sit; with odd and even parity counted apart that makes five pairs. A binding rule on one editor probably sees only its own number, so a set of individually sensible numbers can still describe a layout that no card can satisfy.

Take a minimum of 37 and a maximum of 26, with every length at zero. Assuming each number passes its own binding, the present lines find no HasError and return true. With the new check, 37 is greater than 26, so the user sees one line saying that the minimum of 37 is greater than the maximum of 26, and Validate returns false.

Now take a maximum of 26 and a card code that starts at 30 with length 16. Again nothing fails today. The new check computes the last bit as 30 + 16 - 1 = 45, which is above 26, and reports the card code. With a start of 9 and the same length, the last bit is 24, so nothing is reported and the format passes as it does now.

The bound deserves care, because nothing here says whether positions count from zero or from one. If they count from one, the last position of a field is start + length - 1 and it may equal the maximum. If they count from zero, the same figure must stay below the maximum. I choose the looser comparison, refusing only when the last bit is greater than the maximum, so a correct format passes under either numbering. The price is that, with zero-based positions, a field that overruns by exactly one bit slips through. Refusing a working format would be much worse than missing that case, and the comparison can be tightened once the numbering is confirmed.

A length of zero has to mean that the field is not used. Many formats probably have no issue code, and an all-zero layout is a likely state for a format that never needed this block. So a field with no length is skipped whatever its start says, and a minimum and maximum that are both zero do not trip the first comparison either. A maximum of zero together with a field that has a length is refused once that field's last bit is above zero. I should check that zero is not used elsewhere to mean an unlimited length.

I measure fields against the maximum and not the minimum. A format that accepts a range of lengths may place a field that only the longer cards carry, and refusing that would be a guess about how the format is used. I also leave overlaps alone. Parity ranges naturally cover the data bits they protect, and a facility code sharing bits with a card code may be deliberate, so an overlap is not proof of a mistake in the way an overrun is.

The order of the checks matters. The comparison reads the Value of the editors, and there is little sense in comparing numbers when one of them has just been rejected by its own binding: the user would get a message derived from a value already marked as wrong. So the layout is compared only if all fifteen editors passed. An error in the name or the DCD block does not suppress it, since those values have no bearing on the bits.

All fifteen editors must still be updated even after one fails, because that is what puts the error state on every wrong field at once. That rules out chaining the checks with a short-circuiting operator. The helper for a group of editors therefore walks the whole list and only remembers that something failed. It goes through them in the same order as before, so the sources are written in the same sequence.

The repetition is worth folding away at the same moment. The layout check needs to know whether this particular block was clean, and the existing code has no such answer: every failure lands in one shared variable. I could add a second flag to fifteen copies of the same four lines, but a helper that updates a list of editors and returns one result gives the answer directly. The local HasErrors also holds true when there are no errors, which is awkward to extend with a further condition, so I call it isValid. It is local to the method, so no caller can notice.

For reporting I follow the DCD check, which already opens a ThemedMessageBox owned by the hosting window. I move that call into one small method taking a title and a message, and both checks use it. The DCD title and text stay word for word, as do the button, the icon and the owner. The alternative is to put an error state on the offending editors, but a conflict between two values belongs to neither editor alone, and a state set by hand would also have to be cleared by hand when the other value changes.

All layout problems go into one message, one per line, and not one box each. With a maximum of 26 typed as 2 by mistake, most fields would overrun together, and a row of boxes to dismiss would be tiresome. If the DCD sum is wrong as well, its box still comes first, because that block is checked first, and the layout box follows it.

What a caller notices is that Validate now returns false, after showing a message, for layouts it used to let through. That also applies to an already stored format that is opened and validated again with such values, which is the wanted outcome. The method keeps its signature, and nothing is changed in the stored values themselves. When the layout block is hidden, neither its editors nor the comparison are touched. I rely on the layout editors being spin editors with a decimal Value like the two DCD sizes; they are bound through the same SpinEdit property, so this is very probably so, and the build settles it.

Tests should pin the boundaries. A minimum equal to the maximum passes and one above it fails. With a maximum of 26 and length 16, a start of 11 gives a last bit of 26 and passes, while 12 gives 27 and fails. A length of zero passes with any start. Two conflicts at once give one message with two lines. A binding error in the block gives false without the layout message, and a DCD pair of 128 and 129 still shows its old text.

@@ -5,10 +5,12 @@
  * according to the license. DataContextChanged and Unloaded move a PropertyChanged subscription
  * between CardFormat objects, and PropertyChangedSubscribed records whether one is attached. The
  * PropertyChanged handler keeps the AssaAbloy value consistent with the type. Validate pushes the
- * visible editors' values into their bindings and reports whether every one passed.
+ * visible editors' values into their bindings, compares the DCD sizes and the bit layout values
+ * with each other, and reports whether everything passed.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -92,50 +94,31 @@
                 return !(itemFormat.ID == AssaFormat.DefinedBy88Bits || itemFormat.ID == AssaFormat.SimplifiedDefinedBy88Bits);
         }
 
+        /// <summary>
+        /// Checks the visible editors one by one, then checks the values that depend on each other.
+        /// </summary>
+        /// <returns>True when every check passed</returns>
         public bool Validate()
         {
-            // Starts true and is cleared on any failure, so a return value of true means every
-            // checked field is valid.
-            bool HasErrors = true;
-            var bindingExpression = CardFormatName.GetBindingExpression(DevExpress.Xpf.Editors.TextEditBase.TextProperty);
-            // UpdateSource writes the editor's current value to the source now, so validation runs
-            // and HasError reflects the latest input whatever the binding's update trigger is.
-            bindingExpression.UpdateSource();
-            if (bindingExpression.HasError)
-                HasErrors = false;
+            // Cleared on any failure below, so a return value of true means every checked field is
+            // valid.
+            bool isValid = UpdateAndCheck(CardFormatName, DevExpress.Xpf.Editors.TextEditBase.TextProperty);
 
             // The DCD fields are checked only when their block is shown. Loaded sets that block's
             // visibility from the ENGAGE license.
             if (DCDCardFormatBlock.Visibility == Visibility.Visible)
             {
-                var bindingExpression1 = DCDFacilitySize.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression1.UpdateSource();
-                if (bindingExpression1.HasError)
-                    HasErrors = false;
-                var bindingExpression2 = DCDUserSize.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression2.UpdateSource();
-                if (bindingExpression2.HasError)
-                    HasErrors = false;
-                var bindingExpression3 = DCDCardFormat.GetBindingExpression(DevExpress.Xpf.Editors.TextEditBase.TextProperty);
-                bindingExpression3.UpdateSource();
-                if (bindingExpression3.HasError)
-                    HasErrors = false;
+                if (!UpdateAndCheckSpinEdits(DCDFacilitySize, DCDUserSize))
+                    isValid = false;
+                if (!UpdateAndCheck(DCDCardFormat, DevExpress.Xpf.Editors.TextEditBase.TextProperty))
+                    isValid = false;
                 // For example, 128 + 128 = 256 passes, while 128 + 129 = 257 fails and shows the
                 // message below.
                 if (DCDFacilitySize.Value + DCDUserSize.Value > 256)
                 {
-                    HasErrors = false;
-                    // The message box is owned by the window that hosts this control and comes in
-                    // addition to any binding errors already set.
-                    ThemedMessageBox.Show("DCD Card Format Validation", "Combination of DCD facility ID and user ID is wrong",
-                        MessageBoxButton.OK, MessageBoxResult.OK,
-                        new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
-                        {
-                            Owner = Window.GetWindow(this),
-                            ShowActivated = true,
-                            AllowTextSelection = true,
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen
-                        });
+                    isValid = false;
+                    // The message comes in addition to any binding errors already set.
+                    ShowValidationError("DCD Card Format Validation", "Combination of DCD facility ID and user ID is wrong");
 
                 }
             }
@@ -145,69 +128,54 @@
             // state.
             if (MercuryCardFormatBlock.Visibility == Visibility.Visible)
             {
-                var bindingExpression10 = MercuryFacilityCode.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression10.UpdateSource();
-                if (bindingExpression10.HasError)
-                    HasErrors = false;
-                var bindingExpression11 = MercuryIDOffset.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression11.UpdateSource();
-                if (bindingExpression11.HasError)
-                    HasErrors = false;
-                var bindingExpression12 = MercuryFlagByte.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression12.UpdateSource();
-                if (bindingExpression12.HasError)
-                    HasErrors = false;
-                var bindingExpression13 = MercuryMinimumBits.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression13.UpdateSource();
-                if (bindingExpression13.HasError)
-                    HasErrors = false;
-                var bindingExpression14 = MercuryMaximumBits.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression14.UpdateSource();
-                if (bindingExpression14.HasError)
-                    HasErrors = false;
-                var bindingExpression15 = MercuryEvenParityLength.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression15.UpdateSource();
-                if (bindingExpression15.HasError)
-                    HasErrors = false;
-                var bindingExpression16 = MercuryEvenParityStart.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression16.UpdateSource();
-                if (bindingExpression16.HasError)
-                    HasErrors = false;
-                var bindingExpression17 = MercuryOddParityLength.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression17.UpdateSource();
-                if (bindingExpression17.HasError)
-                    HasErrors = false;
-                var bindingExpression18 = MercuryOddParityStart.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression18.UpdateSource();
-                if (bindingExpression18.HasError)
-                    HasErrors = false;
-                var bindingExpression19 = MercuryFacilityCodeLength.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression19.UpdateSource();
-                if (bindingExpression19.HasError)
-                    HasErrors = false;
-                var bindingExpression20 = MercuryFacilityCodeStart.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression20.UpdateSource();
-                if (bindingExpression20.HasError)
-                    HasErrors = false;
-                var bindingExpression21 = MercuryCardCodeLength.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression21.UpdateSource();
-                if (bindingExpression21.HasError)
-                    HasErrors = false;
-                var bindingExpression22 = MercuryCardCodeStart.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression22.UpdateSource();
-                if (bindingExpression22.HasError)
-                    HasErrors = false;
-                var bindingExpression23 = MercuryIssueCodeLength.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression23.UpdateSource();
-                if (bindingExpression23.HasError)
-                    HasErrors = false;
-                var bindingExpression24 = MercuryIssueCodeStart.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                bindingExpression24.UpdateSource();
-                if (bindingExpression24.HasError)
-                    HasErrors = false;
-            }
-            // Only binding errors and the DCD size sum can make this false.
-            return HasErrors;
+                if (!UpdateAndCheckSpinEdits(
+                    MercuryFacilityCode, MercuryIDOffset, MercuryFlagByte,
+                    MercuryMinimumBits, MercuryMaximumBits,
+                    MercuryEvenParityLength, MercuryEvenParityStart,
+                    MercuryOddParityLength, MercuryOddParityStart,
+                    MercuryFacilityCodeLength, MercuryFacilityCodeStart,
+                    MercuryCardCodeLength, MercuryCardCodeStart,
+                    MercuryIssueCodeLength, MercuryIssueCodeStart))
+                {
+                    isValid = false;
+                }
+                else
+                {
+                    // The values are compared only when each of them is valid on its own.
+                    List<string> problems = GetBitLayoutProblems();
+                    if (problems.Count > 0)
+                    {
+                        isValid = false;
+                        ShowValidationError("Card Format Validation", string.Join(Environment.NewLine, problems));
+                    }
+                }
+            }
+            // Only binding errors, the DCD size sum and the bit layout can make this false.
+            return isValid;
+        }
+
+        /// <summary>
+        /// Writes the editor's current value to the source now, so validation runs and the result
+        /// reflects the latest input whatever the binding's update trigger is.
+        /// </summary>
+        private static bool UpdateAndCheck(FrameworkElement editor, DependencyProperty property)
+        {
+            var bindingExpression = editor.GetBindingExpression(property);
+            bindingExpression.UpdateSource();
+            return !bindingExpression.HasError;
+        }
+
+        /// <summary>
+        /// Updates every given editor, without stopping at the first error, and returns true when
+        /// all of them are valid.
+        /// </summary>
+        private static bool UpdateAndCheckSpinEdits(params FrameworkElement[] editors)
+        {
+            bool allValid = true;
+            foreach (FrameworkElement editor in editors)
+                if (!UpdateAndCheck(editor, DevExpress.Xpf.Editors.SpinEdit.EditValueProperty))
+                    allValid = false;
+            return allValid;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -325,6 +293,57 @@
         }
 
         /// <summary>
+        /// Compares the bit layout values with each other and returns one line of text for each
+        /// conflict. The list is empty when the layout is consistent.
+        /// </summary>
+        private List<string> GetBitLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal maximumBits = MercuryMaximumBits.Value;
+
+            if (MercuryMinimumBits.Value > maximumBits)
+                problems.Add($"Minimum bits ({MercuryMinimumBits.Value}) is greater than maximum bits ({maximumBits})");
+
+            AddFieldProblem(problems, "Even parity", MercuryEvenParityStart.Value, MercuryEvenParityLength.Value, maximumBits);
+            AddFieldProblem(problems, "Odd parity", MercuryOddParityStart.Value, MercuryOddParityLength.Value, maximumBits);
+            AddFieldProblem(problems, "Facility code", MercuryFacilityCodeStart.Value, MercuryFacilityCodeLength.Value, maximumBits);
+            AddFieldProblem(problems, "Card code", MercuryCardCodeStart.Value, MercuryCardCodeLength.Value, maximumBits);
+            AddFieldProblem(problems, "Issue code", MercuryIssueCodeStart.Value, MercuryIssueCodeLength.Value, maximumBits);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a line to problems when the field ends after the last bit of the longest card.
+        /// </summary>
+        private static void AddFieldProblem(List<string> problems, string fieldName, decimal start, decimal length, decimal maximumBits)
+        {
+            // A field without a length is not used, so its start does not matter.
+            if (length <= 0)
+                return;
+
+            // For example, start 11 and length 16 end at bit 26, which still fits 26 bits.
+            decimal lastBit = start + length - 1;
+            if (lastBit > maximumBits)
+                problems.Add($"{fieldName} ends at bit {lastBit}, after maximum bits ({maximumBits})");
+        }
+
+        /// <summary>
+        /// Shows an error message owned by the window that hosts this control.
+        /// </summary>
+        private void ShowValidationError(string title, string message)
+        {
+            ThemedMessageBox.Show(title, message,
+                MessageBoxButton.OK, MessageBoxResult.OK,
+                new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
+                {
+                    Owner = Window.GetWindow(this),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen
+                });
+        }
+
+        /// <summary>
         /// Detaches the handler when the control unloads. If the control loads again, Loaded
         /// re-subscribes because the flag is false.
         /// </summary>
